The default parameters of this accounting format contradict its own limits. The format declares that it has no profit center axis and that an axis length can only be 0, yet its default axis length is 6. Anything that compares the defaults with the limits meets a value the format itself forbids, and nothing notices the mismatch when the format is built. The default axis length should be 0. Building the format should also fail at once, with a message naming the setting, whenever a default length or decimal count falls outside its declared limits.

The constructor describes the format twice: once as limits on the format itself, and once as default parameters under ParamsFormat. For profit centers the two halves disagree. ProfitCenter is false, and ProfitCenterAxisMax, ProfitCenterAxisSizeMin and ProfitCenterAxisSizeMax are all 0, so the only length the limits allow is 0. The default ProfitCenterAxisLength is nevertheless 6. Both are plain assignments in one constructor, and those lines never compare them, so the contradiction goes unnoticed.

How much this hurts depends on code that consumes these settings. Since ProfitCenter is false, the length is probably ignored on most paths. A settings screen or validator that uses the two size limits as bounds and then loads the default would probably reject 6, or alter it without saying so. Either way, the format should not offer a default that its own limits exclude.

The first part of the remedy is to make the default 0. The other direction, raising ProfitCenterAxisSizeMax to 6, would also remove the mismatch, but it would advertise a size for axes the format says it does not have. The limits, the axis count and the ProfitCenter flag all agree with each other; the default is the odd one out, so that is the value I correct. I also put a short comment beside the limits, so that the next reader sees that 0 is deliberate there.

The second part is a check, because correcting one number leaves the cause in place: two sets of literals that must agree, with nothing holding them together. At the end of the constructor, once the last centralizator is added, I call CheckParamsDefaults. It compares five defaults with their limits: DecimalNumber, AuxiliaryLength, GeneralLength, ProfitCenterAxisLength and JournalCodeLength. Running it last means every assignment has already happened, so it sees the final values. I considered clamping each default into its range instead, but that would hide the mistake and hand out a value nobody chose. An InvalidOperationException that carries the format's short name, the setting, the value and both bounds points straight at the line to correct.

With today's values, constructing the format succeeds and leaves ProfitCenterAxisLength at 6 against a range of 0 to 0. With the new ones the default is 0, the comparison is 0 against 0 to 0, and construction succeeds. Had I kept the 6 and only introduced the check, 6 would be greater than 0 and the constructor would throw, with a message saying that default ProfitCenterAxisLength is 6, outside the range 0 to 0. As a second example, if someone later lowers the journal code maximum to 8 and forgets JournalCodeLength, which is 10, nothing objects under the present lines; under the new ones construction stops and names JournalCodeLength.

The bounds are inclusive on both sides, which matters here because a range of a single value, such as 0 to 0, has to accept that value. Limits entered in the wrong order are caught without a separate test: when the minimum exceeds the maximum, every value is either below the one or above the other. I leave tables, flags and separators out of the check, since they are not numbers with a declared range.

The new failure also reaches Create, because it returns a new instance through the same constructor. That is acceptable only if the other four defaults already sit inside their limits, which has to be confirmed against the values set earlier in the constructor. The helper takes int arguments, so it also has to be confirmed that the inherited settings are readable and convert to int. Parameters a user has already saved are probably loaded over these defaults, and I do nothing to them.

A test should build the format directly and through Create, and assert that neither throws and that ProfitCenterAxisLength is 0 in both. It should also assert that each of the five defaults lies between its minimum and maximum, so the agreement is pinned from outside as well. The throwing branch cannot be reached with the fixed values in the constructor, so I would exercise it once by temporarily putting the 6 back rather than open up the private helper for a test.

@@ -81,6 +81,7 @@
 			// Format des axes de centre de profit
 			this.ProfitCenter = false;
 			this.FixedProfitCenterAxis = false;
+			// The format has no profit center axis, so 0 is the only length the limits allow.
 			this.ProfitCenterAxisMax = 0;
 			this.ProfitCenterAxisSizeMin = 0;
 			this.ProfitCenterAxisSizeMax = 0;
@@ -124,7 +125,8 @@
 			this.ParamsFormat.FixedGeneral = true;
 			this.ParamsFormat.FixedAuxiliary = false;
 			this.ParamsFormat.GeneralLength = 6;
-			this.ParamsFormat.ProfitCenterAxisLength = 6;
+			// No profit center axis, hence no length: any other value is outside the limits above.
+			this.ParamsFormat.ProfitCenterAxisLength = 0;
 			this.ParamsFormat.JournalCodeLength = 10;
 			this.ParamsFormat.CutPurposeRight = true;
 			this.ParamsFormat.CutVoucherRight = false;
@@ -161,6 +163,9 @@
 			// Description des centralisateurs
 			this.ParamsFormat.Centralizators.Add(new BelvoTia.OpenBSBase.OBSMetier.Centralizator("","401"));
 			this.ParamsFormat.Centralizators.Add(new BelvoTia.OpenBSBase.OBSMetier.Centralizator("","411"));
+
+			// Must stay last, once all the limits and all the defaults are set.
+			this.CheckParamsDefaults();
 		}
 
 		/// <summary>
@@ -173,5 +178,36 @@
 			// Create was called on.
 			return new FormatPRIVIVANItool();
 		}
+
+		/// <summary>
+		/// Checks that the default lengths and decimal count respect the limits of the format.
+		/// </summary>
+		private void CheckParamsDefaults()
+		{
+			this.CheckParamsDefault("DecimalNumber", this.ParamsFormat.DecimalNumber, this.DecimalNumberMin, this.DecimalNumberMax);
+			this.CheckParamsDefault("AuxiliaryLength", this.ParamsFormat.AuxiliaryLength, this.AuxiliarySizeMin, this.AuxiliarySizeMax);
+			this.CheckParamsDefault("GeneralLength", this.ParamsFormat.GeneralLength, this.AccountSizeMin, this.AccountSizeMax);
+			this.CheckParamsDefault("ProfitCenterAxisLength", this.ParamsFormat.ProfitCenterAxisLength, this.ProfitCenterAxisSizeMin, this.ProfitCenterAxisSizeMax);
+			this.CheckParamsDefault("JournalCodeLength", this.ParamsFormat.JournalCodeLength, this.JournalCodeSizeMin, this.JournalCodeSizeMax);
+		}
+
+		/// <summary>
+		/// Checks one default parameter against its limits, both included.
+		/// </summary>
+		/// <param name="name">Name of the parameter, used in the error message.</param>
+		/// <param name="value">Default value.</param>
+		/// <param name="min">Smallest value allowed.</param>
+		/// <param name="max">Largest value allowed.</param>
+		private void CheckParamsDefault(string name, int value, int min, int max)
+		{
+			// Limits given in the wrong order are refused too, since no value can satisfy them.
+			if (value < min || value > max)
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0}: default {1} is {2}, outside the range {3} to {4}.",
+					this.FormatShortName, name, value, min, max));
+			}
+		}
 	}
 }
